Every card waiting on a server result rests at one and the same place, so when several wait together they land on top of each other and the player sees only one of them. Scenes should be able to offer further, optional resting places in the inspector, so that waiting cards spread out. A card should keep its place for as long as it is held, and a place that empties should be used again. When there are more cards than places, they should share evenly. Scenes that set up nothing extra must behave as they do today.

The owner answers every question about where a waiting card belongs with a single value. GetMover takes a card3D argument and ignores it: the body returns baseSlotMover, and the comment above it says outright that every held card uses the same mover. That is fine while one card waits. With two or three, they all get the same target, and since nothing here offsets them, they probably end up stacked, with only the top one readable.

More than one waiting card is an expected state, not an accident. The class tracks its cards in pendingCards, a list, and its summary speaks of gain order and of a card being listed twice. So the ownership side already copes with several cards, while the placement side still assumes one. The gap I want to close is between those two halves.

The serialized baseSlotMover shows how this component expects to be told about positions: someone places a mover in the scene and drags it in. I follow that and add a serialized list, extraSlotMovers, beside it. It starts empty, and scenes saved before the field exists have no value for it, so they should load with that empty list. The existing field keeps its name, type and protected access, so its saved reference is undisturbed.

The alternative I weigh first is computing an offset from the card's index in the list and nudging the shared mover. I reject it for two reasons. I would have to assume things about CardMover that I would rather check than guess. Worse, an index is not stable: when the first card is removed, every later card shifts down by one, so a card's answer from GetMover would change while it is still waiting, depending on when somebody asks.

What I want instead is an assignment that belongs to the card. A dictionary from Card3D to CardMover, restingMovers, records the place chosen when the card is gained, and GetMover reads it back. Two calls for the same held card then always agree, whatever other cards have come or gone in between. Cards left behind do not slide into a gap; I think that is the calmer behaviour on screen, and it avoids retargeting a card that may be mid-animation.

The choice itself is the place with the fewest cards on it. FindLeastCrowdedMover starts from baseSlotMover and only moves to an extra one when its count is strictly smaller. That single rule covers all the cases I care about: an empty place beats an occupied one, ties go to the base place and then follow list order, and once everything is occupied the surplus is spread evenly instead of piling up on one spot.

Take one extra mover and three cards A, B and C gained in turn. Today GetMover returns baseSlotMover for all three. With the new lines, A sees counts of 0 and 0 and takes the base place on the tie. B sees 1 and 0 and takes the extra one. C sees 1 and 1, so the tie sends it back to the base place. If A is lost before C arrives, C sees 0 and 1 and takes the base place alone, while B stays where it is.

With an empty list the loop body never runs, so FindLeastCrowdedMover returns baseSlotMover no matter how many cards are counted there. The same three cards then get exactly the answer they get today. That is the property that lets this go in without touching any scene, and it needs no separate switch to turn the feature on.

Order inside OnGainOwnership matters. The base class call comes first today, and it probably is what points the card's positioner at GetMover's answer, though that still has to be checked. If I recorded the place after that call, a lookup made during it would find no record. So I settle the place before calling the base method, and leave the Add to pendingCards where it is.

It is also possible that some caller asks for the mover just before handing the card over. For a card without a record, GetMover therefore answers with the place it would receive if it were gained at that moment. Asking reserves nothing, so a card that is only queried and never gained cannot block a place. If the gain follows directly, FindLeastCrowdedMover sees the same counts and gives the same result. A null card gets baseSlotMover, as it does now, because a dictionary lookup with a null key would throw.

Release needs care because of the double listing. pendingCards.Remove drops one copy, so a card gained twice is still held after its first loss. I free the place only when the list no longer contains the card, and on the gain side I keep an existing record instead of choosing again. The release comes after the base call, so anything that asks for the mover while the card is leaving still gets the place it was resting at.

Inspector lists tend to collect slips. An entry left unassigned is skipped, since handing a null mover to a card would be worse than sharing a place. The same mover dragged in twice, or baseSlotMover repeated among the extras, needs no special handling: counts are taken per mover, so the duplicate shows the same number as its first appearance and can never be strictly smaller. Counting walks the held cards once per place, which is nothing for the handful that wait at a time.

Other entry points keep their meaning. Card3D calls RevealAndReset on this owner and MatchManager asks it for a private waiting card by position and index; neither depends on which mover a waiting card rests at, and neither signature changes. The class header should mention the places too, because a reader who learns only about pendingCards would not expect a second record kept alongside it.

Tests should pin the empty list first: several cards gained, all answered with baseSlotMover. Then, with one extra mover, the A, B, C sequence above, including the variant where A leaves early and B's answer does not change. A card gained twice and lost once should keep its place, and lose it on the second loss. A list holding an unassigned entry should never yield null while baseSlotMover is set, and querying a card that is not held should leave the next gain unaffected. How the spread looks in a real scene still needs checking by eye.

@@ -5,6 +5,9 @@
  * for its position or to its parent card. An OpLock is held until that card's animation trigger
  * fires. Private waiting cards can be matched to server addresses by position and index and made
  * public, and RevealAndReset and ResetOwnership return a card to its player's slot.
+ *
+ * Waiting cards rest at baseSlotMover and, when any are set, at extraSlotMovers. Each card is given
+ * the least crowded of those places when it is gained and keeps it until it is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
     protected CardMover baseSlotMover;
 
     /// <summary>
+    /// Optional further resting places, so that cards waiting together do not cover each other.
+    /// Left empty, every waiting card rests at baseSlotMover.
+    /// </summary>
+    [SerializeField]
+    protected List<CardMover> extraSlotMovers = new List<CardMover>();
+
+    /// <summary>
+    /// The resting place of each held card, chosen when it is gained. A card has one entry here
+    /// even while it is listed twice in pendingCards.
+    /// </summary>
+    private Dictionary<Card3D, CardMover> restingMovers = new Dictionary<Card3D, CardMover>();
+
+    /// <summary>
     /// Kept in gain order; a card gained twice is listed twice, and Remove drops only its first
     /// copy.
     /// </summary>
@@ -43,6 +59,12 @@
 
     public override void OnGainOwnership(OwnerData data, bool gainedFromDrop = false)
     {
+        // Settled before the base call, so that a mover looked up while the card is being taken in
+        // is already the card's own. A card that is held already keeps the place it has.
+        if (!restingMovers.ContainsKey(data.card))
+        {
+            restingMovers.Add(data.card, FindLeastCrowdedMover());
+        }
         base.OnGainOwnership(data, gainedFromDrop);
         pendingCards.Add(data.card);
     }
@@ -51,6 +73,12 @@
     {
         base.OnLoseOwnership(data, droppingCard, reveal);
         pendingCards.Remove(data.card);
+        // A card listed twice is still held after its first copy is dropped, so its place is freed
+        // only with the last one.
+        if (!pendingCards.Contains(data.card))
+        {
+            restingMovers.Remove(data.card);
+        }
     }
 
     public IEnumerable<Card3D> GetOwnedCards()
@@ -61,8 +89,20 @@
 
     public override CardMover GetMover(Card3D card3D)
     {
-        // Every held card uses the same mover, whatever the card.
-        return baseSlotMover;
+        if (card3D == null)
+        {
+            return baseSlotMover;
+        }
+        // A held card always gets the place chosen when it was gained, whatever other cards have
+        // come or gone since.
+        CardMover restingMover;
+        if (restingMovers.TryGetValue(card3D, out restingMover))
+        {
+            return restingMover;
+        }
+        // A card that is not held gets the place it would be given if it were gained now. Asking
+        // does not reserve that place.
+        return FindLeastCrowdedMover();
     }
 
     public void RevealAndReset(Card3D card)
@@ -113,6 +153,38 @@
         waitingCard = GetPrivateWaitingCard(address);
         // True only when a private pending card matches the address's position and index.
         return waitingCard != null;
+    }
+
+    /// <summary>
+    /// The resting place with the fewest held cards. Ties go to baseSlotMover first and then follow
+    /// the order of extraSlotMovers, so without extra movers this is always baseSlotMover.
+    /// </summary>
+    private CardMover FindLeastCrowdedMover()
+    {
+        CardMover leastCrowded = baseSlotMover;
+        int fewestCards = CountCardsRestingAt(baseSlotMover);
+        foreach (CardMover mover in extraSlotMovers)
+        {
+            // An entry left unassigned in the inspector is no place to rest a card.
+            if (mover == null)
+            {
+                continue;
+            }
+            // Only a strictly smaller count wins, so a mover entered twice is never preferred over
+            // its first appearance.
+            int cardCount = CountCardsRestingAt(mover);
+            if (cardCount < fewestCards)
+            {
+                leastCrowded = mover;
+                fewestCards = cardCount;
+            }
+        }
+        return leastCrowded;
+    }
+
+    private int CountCardsRestingAt(CardMover mover)
+    {
+        return restingMovers.Values.Count(x => x == mover);
     }
 
     private Card3D GetPrivateWaitingCard(CardAddress address)
